From the phone photo detail, the full-screen photo can only be opened with annotating switched off, so someone who wants to mark up the photo they are looking at has no way to get there from this screen. Offer a second command that opens the same photo full screen with annotating allowed, keeping the same issue, explorer and annotation context. The existing view-only command must behave exactly as it does now.

The phone view model exposes one command for going full screen, ShowFullScreenPhotoCommand. Its handler, ShowFullScreenPhoto, builds a FullScreenPhotoNavModel and sets CanAnnotatePhoto to the literal false, while the other four values, IsInCurrentIssue, IsInPhotoExplorer, IsInAnnotation and AnnotationId, are copied from the view model. The navigation model can therefore already carry a request for annotating, but nothing on this command path ever makes one. That fixed literal is the whole cause of the gap.

I want a second command beside the first. Changing the literal to true would be shorter, but it would turn every existing tap on the view-only command into an annotating one, and whatever binds to it today should keep what it gets. Giving the existing command a parameter is also less attractive, because each binding would then have to know about the parameter and a missing one would need a meaning. Two commands with plain names let a phone layout place a separate button and leave the current one alone. The name I settle on is ShowFullScreenPhotoForAnnotationCommand, and it is created in InitCommands through CommandFactory.CreateCommand, in the same way as its neighbour.

Both handlers need the same navigation model apart from one value, so I move the construction into a private OpenFullScreenPhoto that takes canAnnotatePhoto, and each handler becomes a single call with a named argument. Two copies of the initialiser could drift apart when a context flag is added later. As an example, take IsInCurrentIssue true and IsInPhotoExplorer false. At present the only command sends CanAnnotatePhoto false, IsInCurrentIssue true and IsInPhotoExplorer false. Afterwards that command sends the same three values, and the new one sends CanAnnotatePhoto true with IsInCurrentIssue true and IsInPhotoExplorer false.

When the screen is already in an annotation context, the new command still passes IsInAnnotation and AnnotationId through unchanged. I prefer that to clearing them, since the point is to open the same photo in the same context. How the full-screen view model combines those values with CanAnnotatePhoto true still has to be checked, as does whether it applies any rule of its own about who may annotate; this class only passes the request on and should not decide that. BaseViewModel opens this view model with a FullScreenPhotoNavModel, and that call is unaffected because only a public property and private methods are new. The comment at the head of the class speaks of a single command, so it has to mention both.

A test should execute each command and inspect the navigation model that goes out. The existing command must give CanAnnotatePhoto false and the new one true, and the four context values must equal the view model's own in both cases. It is worth running that with IsInAnnotation both true and false, so that a later special case for one command does not slip in unnoticed. The phone layout still needs a control bound to the new command before anyone can reach it.

@@ -1,7 +1,7 @@
 /*
  * Phone variant of the full-screen photo view model. It re-raises the current-photo properties
- * whenever the photo service reports that CurrentPhoto changed, and adds a command that opens the
- * full-screen photo view for the same photo context.
+ * whenever the photo service reports that CurrentPhoto changed, and adds two commands that open the
+ * full-screen photo view for the same photo context: one for viewing only, one for annotating.
  */
 using System.Windows.Input;
 using LannoDor.Core.Extensions;
@@ -20,6 +20,12 @@
     public class PhotoDetailPhoneViewModel : FullScreenPhotoViewModel
     {
         public ICommand ShowFullScreenPhotoCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the same photo full screen with annotating allowed. ShowFullScreenPhotoCommand
+        /// remains the view-only way in.
+        /// </summary>
+        public ICommand ShowFullScreenPhotoForAnnotationCommand { get; private set; }
 
         public PhotoDetailPhoneViewModel(
             IAsyncAlert asyncAlert,
@@ -46,6 +52,7 @@
             base.InitCommands();
 
             ShowFullScreenPhotoCommand = CommandFactory.CreateCommand(ShowFullScreenPhoto);
+            ShowFullScreenPhotoForAnnotationCommand = CommandFactory.CreateCommand(ShowFullScreenPhotoForAnnotation);
         }
 
         private void SubscribeToCurrentPhotoPropertyChanged()
@@ -72,11 +79,23 @@
 
         private void ShowFullScreenPhoto()
         {
-            // Opens the full-screen view with CanAnnotatePhoto set to false. It copies this view
-            // model's issue, explorer and annotation flags and the annotation id.
+            OpenFullScreenPhoto(canAnnotatePhoto: false);
+        }
+
+        private void ShowFullScreenPhotoForAnnotation()
+        {
+            OpenFullScreenPhoto(canAnnotatePhoto: true);
+        }
+
+        /// <summary>
+        /// Opens the full-screen view, with annotating allowed or not as the caller asks. It copies
+        /// this view model's issue, explorer and annotation flags and the annotation id.
+        /// </summary>
+        private void OpenFullScreenPhoto(bool canAnnotatePhoto)
+        {
             this.ShowViewModel<FullScreenPhotoViewModel, FullScreenPhotoNavModel>(new FullScreenPhotoNavModel
             {
-                CanAnnotatePhoto = false,
+                CanAnnotatePhoto = canAnnotatePhoto,
                 IsInCurrentIssue = IsInCurrentIssue,
                 IsInPhotoExplorer = IsInPhotoExplorer,
                 IsInAnnotation = IsInAnnotation,
